The highlighted upgrade button in the garage can disagree with the upgrade that is actually selected. Leaving the screen clears the selection but leaves its button lit. Asking for a type the animal lacks lights that type's button and loses the current selection before the error is raised. Choosing a type whose button is inactive fails with a null reference.

The highlight should always match the selection: nothing lit after leaving, a failed request changing nothing, and inactive buttons found as well. If a button is really missing, the error should name its upgrade type.

The garage keeps two pieces of state that ought to say the same thing: m_currentUpgrade, the upgrade being shown, and m_currentHighlight, the button drawn as selected. They are written in different places and in an order that lets them drift apart. I see three ways this happens, and all three concern the same promise to the player, that the lit button is the upgrade on offer.

The first is Deactivate. It sets m_currentUpgrade to null and destroys the animal model, but it never touches the highlight. When GarageController activates the view again, the old button is still lit while no upgrade stands behind it. It stays that way until somebody calls ShowUpgrade. The controller probably does so soon after activation, but the view should not depend on that to look right.

The second is the order inside ShowUpgrade. It calls HighlightButton before asking the animal for the upgrade, and it stores the result straight into m_currentUpgrade before checking it. Say "boost" is selected and ShowUpgrade("lung") is called for an animal with no such upgrade. Under the present lines the lung button lights up, the boost button goes dark, m_currentUpgrade becomes null, and only then does "No such upgrade type" get thrown. The screen ends up pointing at something that cannot be shown, and the valid selection is gone.

The third is how the button is found. GetUpgradeButton ends with GameObject.Find(name), which only returns active objects, and calls GetComponent on the result directly. If the heart button happens to be inactive, ShowUpgrade("reflex") dies on a null reference that says nothing about which button was wanted. The same lookup serves the tagging in Awake, so a button that starts out hidden breaks the setup of the whole view.

For the lookup I prefer to walk m_upgradeButtons and compare object names. The view already holds references to its buttons there, and the scene setup fills that array with the five names, BellyUpgradeButton through MusclesUpgradeButton. A direct reference works whether or not the object is active, and it cannot pick up a same-named object elsewhere in the scene. Matching on UpgradeType instead is tempting, but Awake uses this very method to assign those types, so at that point there is nothing to match on. The object name is the only key that works for both uses.

If the loop finds no match, I throw the same "Upgrade button '...' not found" exception that an unknown type already gets. Today a missing button surfaces as a null reference; the new failure is still an exception, but it names the type. Valid types keep resolving to the same buttons. For an inactive reflex button, the present lines throw, while the new ones return its UpgradeButton and the selection goes ahead. What I still have to check is that SetHighlight copes with a button whose object has never been active, since its own Awake will not have run by then.

In ShowUpgrade I do both lookups into locals first and change state only once both have succeeded. With the example above, ShowUpgrade("lung") still throws "No such upgrade type", but boost stays lit and m_currentUpgrade still refers to the boost upgrade. The button lookup stays ahead of the upgrade lookup, so a string that is no upgrade type at all gives the same exception as before. The alternative of catching the failure and putting the old highlight back would need more code and would flash the wrong button on the way.

For Deactivate I let HighlightButton accept null, meaning that nothing is selected, rather than dimming the button by hand there. That keeps the handling of m_currentHighlight in one method. The new button is still lit before the old one is dimmed, and the only difference is that lighting is skipped when there is no new button. Calling Deactivate when nothing was ever selected compares null with null and does nothing. After a normal visit the previous button is switched off, and choosing the same type next time lights it afresh instead of being taken for a repeat click.

Three comments need to follow the behaviour. The one on m_currentHighlight says it is null only until the first selection, and it now also becomes null on Deactivate. The one in Awake says the buttons must be active when it runs, which no longer holds; they need to be in m_upgradeButtons instead. The remark in ShowUpgrade about highlighting before the lookup describes exactly the fault I am removing.

A test should pin down each path. After ShowUpgrade("muscles") and Deactivate, no button is highlighted, and showing muscles again lights it once more. After a failed request for a type the animal lacks, the earlier button and the earlier upgrade both remain. With one button object inactive, Awake and ShowUpgrade both succeed for its type. With a button left out of the array, the exception text contains the upgrade type.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// Button currently drawn as selected, so HighlightButton can switch it off when another is
-    /// chosen; null until the first selection.
+    /// chosen; null until the first selection and again after Deactivate.
     /// </summary>
     private UpgradeButton m_currentHighlight;
 
@@ -119,8 +119,8 @@
         }
 
         // Tags each scene button with its type string. GetUpgradeButton throws on an unknown name
-        // and finds the buttons by object name, so they must be active in the scene when Awake
-        // runs.
+        // and finds the buttons by object name in m_upgradeButtons, so all five must be in that
+        // array, but they may be inactive when Awake runs.
         GetUpgradeButton("boost").UpgradeType = "boost";
         GetUpgradeButton("boost2").UpgradeType = "boost2";
         GetUpgradeButton("reflex").UpgradeType = "reflex";
@@ -143,8 +143,10 @@
     public void Deactivate()
     {
         // Clearing the selection stops PlayerUpgradeFinished and the coroutine from touching a
-        // panel that is no longer shown.
+        // panel that is no longer shown. The highlight goes with it, so the next visit does not
+        // open with a lit button that has no upgrade behind it.
         m_currentUpgrade = null;
+        HighlightButton(null);
         Destroy(m_animalView.gameObject);
     }
 
@@ -236,10 +238,14 @@
     private void HighlightButton(UpgradeButton upgradeButton)
     {
         // Clicking the current button again changes nothing; otherwise the new button is lit
-        // before the old one is dimmed.
+        // before the old one is dimmed. Null means that nothing is selected, so the old button is
+        // only dimmed.
         if (upgradeButton != m_currentHighlight)
         {
-            upgradeButton.SetHighlight(true);
+            if (upgradeButton != null)
+            {
+                upgradeButton.SetHighlight(true);
+            }
             if (m_currentHighlight != null)
             {
                 m_currentHighlight.SetHighlight(false);
@@ -493,9 +499,17 @@
             throw new System.Exception("Upgrade button '" + upgradeName + "' not found");
         }
 
-        // GameObject.Find searches by name among active objects, so it returns null for inactive
-        // ones and GetComponent then throws.
-        return GameObject.Find(name).GetComponent<UpgradeButton>();
+        // Searches the view's own buttons rather than the scene, so an inactive button is found
+        // too and a same-named object elsewhere is never picked up.
+        foreach (ButtonBehavior upg in m_upgradeButtons)
+        {
+            if (upg.gameObject.name == name)
+            {
+                return upg.gameObject.GetComponent<UpgradeButton>();
+            }
+        }
+
+        throw new System.Exception("Upgrade button '" + upgradeName + "' not found");
     }
 
     /// <summary>
@@ -541,16 +555,20 @@
 
     public void ShowUpgrade(string upgradeType)
     {
-        // The highlight moves before the lookup, so an unknown type is already highlighted when
-        // the exception is thrown.
-        HighlightButton(GetUpgradeButton(upgradeType));
+        // Both lookups come before any change, so a type that cannot be shown leaves the current
+        // selection and its highlight as they were.
+        UpgradeButton button = GetUpgradeButton(upgradeType);
 
         // Throws if the animal has no upgrade of this type.
-        m_currentUpgrade = m_playerAnimal.GetUpgradeByType(upgradeType);
-        if (m_currentUpgrade == null)
+        Upgrade upgrade = m_playerAnimal.GetUpgradeByType(upgradeType);
+        if (upgrade == null)
         {
             throw new System.Exception("No such upgrade type");
         }
+
+        // The highlight and the selection move together.
+        HighlightButton(button);
+        m_currentUpgrade = upgrade;
 
         AnalyticsProvider.TrackEvent(new PeekedUpgradeOption(m_playerAnimal.AnimalType,
             m_currentUpgrade.UpgradeType, m_currentUpgrade.Level));
